A generic overlay option is recognised as an exponential trendline only when its type is exactly "ExponentialTrendline". A chart definition that tags the same overlay with another name, such as "exponentialTrendline" or a house name, gets no trendline and no hint why. Let an application that creates its own instance of this plugin state further type names it should recognise, alongside the usual one. Those names are matched exactly too, and null or empty ones are ignored. The shared instance and anything created without extra names must behave as they do today.

The generic path in _buildOverlayDefinition hangs on one comparison: the option must be an IOverlayOption and its type must equal the literal "ExponentialTrendline". Anything else falls through to null, and the comment above the check says so for "exponentialTrendline". The name is baked into the condition and the constructor takes no arguments, so an application whose definitions use a different tag has no way to teach the plugin about it short of rewriting its options first.

The simplest alternative is to compare without regard to case. That would cure the "exponentialTrendline" example but nothing else: a house name such as "ExpTrend" would still get null. It would also change what every existing user of the shared instance gets, although the present comment describes the strict match as deliberate. I prefer something the application asks for explicitly, which leaves the default strict and covers both situations.

So I give the class a second constructor that takes a sequence of additional type names, and let the existing parameterless one chain to it with null. Creating the plugin without arguments still compiles and still sets name, type and priority to the same values. The shared _defaultPlugin is built that way, so it ends up with no additional names and keeps accepting only the usual one.

The usual name becomes a constant, and the extra names go into a HashSet of strings held per instance. The constant matters for more than tidiness: _defaultPlugin is created in a static initialiser, and a static collection of names declared after it would still be null while that instance is being constructed. A constant and an instance field have no such ordering trap. The default comparer of the set is ordinal, so an extra name is matched as exactly as the literal is today.

Take a generic overlay option with type "exponentialTrendline" on a supported plot. Under the present check the comparison is false and the result is null. With an instance created from a list holding "exponentialTrendline", the check passes and the option moves on to the JSON test, just as one tagged "ExponentialTrendline" does. With the shared instance the same option still yields null. An option tagged "ExponentialTrendline" passes in both, because extra names add to the usual one and never replace it.

Null needs some care. Today an option whose type is null simply fails the comparison. A HashSet of strings can hold null, so if a caller's list contained a null entry and I stored it, untagged overlay options would suddenly be claimed as exponential trendlines. I therefore skip null and empty entries while filling the set, which keeps an untagged option failing the check whatever list was given. A null list is treated as no extra names, which is also what the parameterless constructor relies on. Copying the names into the set means that later changes to the caller's list have no effect on the plugin.

Two things stay outside this change. An application could list a name that another overlay plugin also claims; which one then wins is probably decided wherever plugins are chosen, so the documentation on the constructor should say that the names ought to be ones no other overlay plugin uses. And the option's JSON is rewrapped as it is, so it still carries the alternative tag. I expect the exponential option class to read its settings without insisting on its own type text, but that still has to be checked before relying on it.

The plot kind check still comes first, so an extra name does not open the plugin to other plots. An option that already implements IExponentialTrendlineOverlayOption never reaches the name check, so extra names make no difference there. A matching option without JSON still ends in null, whichever name it matched. The opening comment and the one above the check both speak of a single tag, so both need rewording to mention the names an instance was given.

Tests should pin down that a default instance rejects "exponentialTrendline" and accepts "ExponentialTrendline", that an instance given the former accepts both, and that it rejects a third spelling such as "EXPONENTIALTRENDLINE". One more should pass a list containing null and an empty string and confirm that overlay options with a null or empty type still give null. A last one should alter the list after construction and see no difference in what is accepted.

@@ -2,9 +2,10 @@
  * Builds exponential trendline overlays, but only for bar, line, area and scatter Cartesian plots.
  * _buildOverlayDefinition checks the plot kind first and then the option. An option that already
  * implements IExponentialTrendlineOverlayOption is used as is. A generic overlay option tagged
- * "ExponentialTrendline" has its JSON rewrapped. Both paths yield a _TrendlineDefinition, and any
- * other input yields null.
+ * "ExponentialTrendline", or tagged with one of the additional type names given to the constructor,
+ * has its JSON rewrapped. Both paths yield a _TrendlineDefinition, and any other input yields null.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -15,15 +16,47 @@
     public class _ExponentialTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
+        /// Type name that every instance accepts on a generic overlay option.
+        /// </summary>
+        private const string _builtInTypeName = "ExponentialTrendline";
+
+        /// <summary>
+        /// Further type names accepted by this instance only. Never holds null or an empty string.
+        /// </summary>
+        private readonly HashSet<string> _additionalTypeNames = new HashSet<string>();
+
+        /// <summary>
         /// Shared instance, created once when the class is first used.
         /// </summary>
         public static readonly _ExponentialTrendlineOverlayPlugin _defaultPlugin = new _ExponentialTrendlineOverlayPlugin();
 
         public _ExponentialTrendlineOverlayPlugin()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plugin that also accepts generic overlay options tagged with other type names.
+        /// </summary>
+        /// <param name="additionalTypeNames">
+        /// Names accepted besides "ExponentialTrendline", matched exactly. They should be names that no
+        /// other overlay plugin uses. Null or empty names are ignored, and null means no extra names.
+        /// </param>
+        public _ExponentialTrendlineOverlayPlugin(IEnumerable<string> additionalTypeNames)
         {
             this.name = "Overlay";
             this.type = "Overlay";
             this.priority = 0;
+
+            if (additionalTypeNames != null)
+            {
+                foreach (string typeName in additionalTypeNames)
+                {
+                    // A stored null would make options without a type match.
+                    if (!string.IsNullOrEmpty(typeName))
+                        this._additionalTypeNames.Add(typeName);
+                }
+            }
         }
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IOption option, GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption)
@@ -41,9 +74,9 @@
                 return new _TrendlineDefinition(plotDefinition, exponentialTrendline);
             }
 
-            // The type match is an exact, case-sensitive string comparison, so
-            // "exponentialTrendline" falls through to null.
-            if (option is IOverlayOption && (option as IOverlayOption).type == "ExponentialTrendline")
+            // The type match is an exact, case-sensitive string comparison, so "exponentialTrendline"
+            // falls through to null unless this instance was given it as an additional type name.
+            if (option is IOverlayOption && this._acceptsTypeName((option as IOverlayOption).type))
             {
                 // A matching overlay option that carries no JSON also ends in null.
                 if (option is IJsonOption)
@@ -53,6 +86,14 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a generic overlay option with the given type is an exponential trendline.
+        /// </summary>
+        private bool _acceptsTypeName(string typeName)
+        {
+            return typeName == _builtInTypeName || this._additionalTypeNames.Contains(typeName);
         }
 
         public string name { get; private set; }
